When OneNote refuses access to a call, the wrapped error says OneNote is not installed, which sends the user after the wrong problem. Failed casts and calls on a detached COM object produce a wrapped error with no message at all. Refused access should count as OneNote being unusable, not missing, and all of these failures should carry a message that fits their flag.

The wrapping constructor of OneNoteException sorts the inner exception by its type. Only a COMException reaches FindCOMMessage, where -2147024891, the access-denied code, is one of four codes that share a message and set only the cannot-use flag. The runtime does not raise a COMException for that code, though: it translates it into an UnauthorizedAccessException. No branch tests for that type, so it drops to the last one, which sets oneNoteNotInstalled. The case written for refused access is therefore missed in the usual situation it was meant for.

The second fault sits in the same chain. The InvalidCastException branch sets oneNoteNotInstalled and the InvalidComObjectException branch sets cannotUseOneNote, but neither assigns message. The comment on the field even records that it stays null there. Code outside this class treats a caught error as a OneNoteException in an error form, and probably shows its text, so a null leaves the user with nothing to act on.

For refused access I pass -2147024891 to FindCOMMessage instead of setting the flag and text by hand in the constructor. The code then goes through the case that already exists for it, and HResult is stored as it would be for a COMException with the same code. I use the literal and do not read the code off the inner exception, because the type itself stands for that one failure. For the cast failure, the last branch already sets the same flag and assigns string 70870, so the separate branch has no reason to exist and the type can fall through. A detached object has no error code to hand on, so its branch keeps its flag and takes string 73610 directly, the one the four cannot-use codes share.

Take a new UnauthorizedAccessException. Today it ends with oneNoteNotInstalled true and string 70870; afterwards oneNoteNotInstalled stays false, cannotUseOneNote is true, the text is string 73610 and HResult is -2147024891. Take a new InvalidCastException. Today oneNoteNotInstalled is true and message is null; afterwards the flag is the same and message is string 70870. The note converter checks CannotUseOneNote, which should still be true for refused access, but anything that reads OneNoteNotInstalled will now get false for it. That difference is the point of the fix.

The order of the tests is not a risk, since none of the types involved derives from another one in the chain. An UnauthorizedAccessException from ordinary file access inside a wrapped call would also be reported as unusable, which is still closer to the truth than a missing installation. The comments on the field, the type tests and the shared codes have to follow the new behaviour. Tests should wrap one exception of each of the three types and pin both flags and a non-null Message, plus HResult for refused access, and should confirm that a COMException carrying -2147024891 gives the same result as the UnauthorizedAccessException.

@@ -17,8 +17,8 @@
 	internal class OneNoteException : Exception
 	{
 		/// <summary>
-		/// Backs Message. It stays null when the branch taken assigns nothing, as in the
-		/// InvalidCastException and InvalidComObjectException cases.
+		/// Backs Message. Every branch of the wrapping constructor assigns it from the string
+		/// table; the other constructor stores whatever text its caller passes.
 		/// </summary>
 		private string message;
 		private bool oneNoteNotInstalled;
@@ -77,17 +77,22 @@
 
 			// The type tests run in order and the first match wins. Any type not listed falls to
 			// the last branch, which also marks OneNote as not installed.
-			if (innerException is System.InvalidCastException)
-			{
-				this.oneNoteNotInstalled = true;
-			}
-			else if (innerException is System.Runtime.InteropServices.COMException)
+			if (innerException is System.Runtime.InteropServices.COMException)
 			{
 				FindCOMMessage(COMException.ErrorCode);
 			}
+			else if (innerException is System.UnauthorizedAccessException)
+			{
+				// The runtime raises this type instead of a COMException when a COM call fails
+				// with -2147024891 (access denied), so that code is passed on here.
+				FindCOMMessage(-2147024891);
+			}
 			else if (innerException is System.Runtime.InteropServices.InvalidComObjectException)
 			{
+				// There is no error code to look up, so this takes the message that the
+				// cannot-use codes share in FindCOMMessage.
 				this.cannotUseOneNote = true;
+				this.message = Strings.StringTable.GetString(73610);
 			}
 			else if (innerException is System.IO.FileNotFoundException)
 			{
@@ -97,6 +102,8 @@
 			else
 			{
 				this.oneNoteNotInstalled = true;
+				// An InvalidCastException ends up here too: a COM interface that cannot be
+				// obtained is treated as a missing installation.
 				this.message = Strings.StringTable.GetString(70870);
 			}
 		}
@@ -212,7 +219,9 @@
 					this.message = Strings.StringTable.GetString(73504);
 					this.oneNoteNotInstalled = true;
 					break;
-				// These four codes share one message and set only the cannot-use flag.
+				// These four codes share one message and set only the cannot-use flag. The first
+				// one usually comes from the UnauthorizedAccessException branch of the
+				// constructor, not from a COMException.
 				case -2147024891:
 				case -2147023174:
 				case -2147023170:
